A dock group is meant to let its only remaining item fill the whole panel, whatever length that item has of its own. Today this is decided once, when the panel rebuilds its layout. If the lone item's length or the splitter size changes afterwards, the item falls back to its own length and leaves empty space beside it. The rule should hold for as long as exactly one item has a non-zero length, and should give way as soon as a second one does, without waiting for a rebuild. Minimums and maximums, and groups with several sized items, should behave as before.

The fill rule lives at the end of the rebuild. By then every definition has its Width, MinWidth and MaxWidth bound to observables of its item, and the code looks at the widths that have arrived, keeps the ones that differ from ZeroLength, and if there is exactly one it assigns GridLength.Star to it. That is a snapshot. The widths it inspects are live, but the decision drawn from them is not.

The cause of the trouble is that the same property has two writers. The binding made from actualLengthObservable owns Width, and the plain assignment of Star writes over it afterwards. As far as I know, Avalonia keeps a local-value binding running after such an assignment, so the next value the observable emits simply replaces Star. Nothing in the length pipeline knows that the item is alone, so what it emits is the item's own adjusted length.

Take three items whose adjusted lengths are 0, 200 and 0. Under the present lines the rebuild ends with the middle definition at Star, which is right. Now the item's length goes to 250. The binding emits 250, the definition becomes an absolute 250, and in a panel 1000 wide the remaining 750 has no owner. The fill comes back only when something else happens to trigger another rebuild. A change of splitter size can do the same to a lone item that carries a splitter share, since the splitter size is one of the inputs of that observable.

There is a mirror case. Suppose two items have adjusted lengths 300 and 0 at the time of the rebuild, so the first becomes Star. If the second then grows to 100, the present code leaves the first at Star, because its own observable has no reason to emit. A rebuild from the same values would give 300 and 100. So the layout depends on when the panel last rebuilt and not only on the current lengths, and that is what I want to remove.

The cheapest idea is to mark the panel dirty whenever a length changes and let the next measure rebuild everything. I don't like it. It throws away all definitions and bindings for a change that touches one number, and lengths are exactly what may change often while a user resizes things. It would also discard whatever a splitter holds on to in the middle of a drag.

Another idea is to keep the assignment and repeat it each time a width changes. That keeps two writers on one property and adds an ordering question: the binding writes 250 first, then a handler corrects it to Star, and the handler sees its own correction as a further change. I would rather have a single writer whose value is already correct.

So the lone-item decision moves into the stream. Each item still gets its adjusted length from GetActualLengthObservable, but that observable is no longer bound directly. All of them are collected and combined into one observable of the whole set, and ResolveLengths turns each set into the final widths. With exactly one non-zero entry, that entry becomes Star; otherwise the set passes through as it is. Each definition then binds to its own position in the result.

Run the first example again. The set 0, 200, 0 resolves to 0, Star, 0. When the item moves to 250 the set is 0, 250, 0, which resolves to 0, Star, 0 once more, so the definition stays at Star. In the mirror case the set 300, 0 resolves to Star, 0, and when the second length becomes 100 the set 300, 100 passes through unchanged, so both definitions carry their own lengths at once. The outcome now follows from the current lengths alone.

Combining brings one hazard. A change to any item produces a new set, and a naive binding would push every position again, including those that have not moved. If a splitter writes a width straight to a definition during a drag, which still has to be checked, an unrelated item's change would overwrite it. With DistinctUntilChanged on each position, a definition receives a value only when its own resolved length differs from the last one it received. For several sized items that matches today, where each definition hears only from its own item.

The combined observable is also shared. Without Publish, each of the n definitions would subscribe to all n length observables, and the set would be resolved n times per change. I bind every definition first and call Connect last, so nobody misses the first set. Avalonia property observables replay their current value on subscription, so the first resolved set arrives during Connect and the widths are in place when it returns. The connection goes into the same disposable as the bindings, so the existing disposal on rebuild and detach covers it too.

This shifts one step in the rebuild. The definitions are now held in a local list and join Definitions only after the lengths are connected. Today each is added with its length already bound, and the lone one is then changed to Star while it is in the collection. Adding them last means the panel never receives a definition that still has the default width. Their order is still the order of Children, and a child without a dock item still gets no definition, so the positions in the two lists match.

I keep the meaning of the test for a collapsed item exactly as it is: a width that equals ZeroLength. Counting visible items instead would be tempting, but a visible item with an absolute length of zero would then count, and its neighbour would stop filling where it fills today. If every length is zero, nothing becomes Star, as now. A lone item that is already Star or Auto also ends as Star, as now. An empty group has no sources to combine, so nothing is emitted and no definition is added.

Minimum and maximum keep their own direct bindings, because neither depends on the neighbours. A lone item with a maximum therefore still has that maximum on its definition. Since all three pipelines of an item use the same visibility and first-item observables, and every item uses the same splitter size observable, I name those once and pass them along, which keeps the loop readable. The splitters find this panel by walking up the visual tree to its type, and neither its name nor its public surface changes.

A test should build a group with one visible item and two hidden ones, measure, and then change the visible item's length without touching anything else; its definition must still be Star. The second case starts with lengths 300 and 0, raises the second to 100, and expects 300 and 100 plus any splitter share, with no rebuild in between. A third should write a width to one definition by hand, change another item's length while several are sized, and expect the handwritten width to survive. It is also worth confirming that a width change on a definition already invalidates the panel's measure, which the existing bindings probably rely on.

@@ -1,13 +1,16 @@
 /*
  * Lays out a dock group's children along the group's orientation by building one
  * `LayoutDefinition` per child that has a dock item. Each definition's length, minimum and maximum
- * are bound to that item's actual sizes, adjusted for visibility and splitter size. Attaching
+ * are bound to that item's actual sizes, adjusted for visibility and splitter size. The lengths are
+ * resolved together, so an item fills the panel for as long as it is the only one with a non-zero
+ * length. Attaching
  * subscribes to the group. Child changes or group changes to `VisibleItems` or `Orientation` set a
  * dirty flag. The next measure then rebuilds the definitions before the base measures.
  */
 namespace Zenlavo.AvaloniaUI.Controls.Docking.Internal;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,7 +28,8 @@
     /// </summary>
     bool isDirty;
     /// <summary>
-    /// Owns the bindings of the current definitions. It is disposed on every rebuild and on detach.
+    /// Owns the bindings of the current definitions and the shared subscription that feeds their
+    /// lengths. It is disposed on every rebuild and on detach.
     /// </summary>
     CompositeDisposable? definitionsDisposable;
     /// <summary>
@@ -82,6 +86,10 @@
         }
 
         definitionsDisposable = [];
+        var splitterSizeObservable = group.GetObservable(DockGroupItemsControl.SplitterSizeProperty);
+        // Both lists are filled in step, so an index refers to the same item in each of them.
+        var layoutDefinitions = new List<LayoutDefinition>();
+        var lengthObservables = new List<IObservable<GridLength>>();
         // On a horizontal group, the definition's width properties carry item widths. On a
         // vertical group, they carry heights, so `Width` means length along the axis.
         var widthProperty = Orientation == Orientation.Horizontal
@@ -97,36 +105,36 @@
         foreach (var childControl in Children) {
             var item = DockManager.GetDockItem(childControl);
             if (item != null) {
+                var isVisibleObservable = item.GetObservable(DockItemBase.ActualIsVisibleProperty);
+                var isFirstObservable = item.GetObservable(DockGroup.IsFirstProperty);
                 var layoutDefinition = new LayoutDefinition();
-                var actualLengthObservable = GetActualLengthObservable(
-                    item.GetObservable(widthProperty),
-                    group.GetObservable(DockGroupItemsControl.SplitterSizeProperty),
-                    item.GetObservable(DockItemBase.ActualIsVisibleProperty),
-                    item.GetObservable(DockGroup.IsFirstProperty));
                 var actualMinWidthObservable = GetActualConstraintObservable(
                     item.GetObservable(minWidthProperty),
-                    group.GetObservable(DockGroupItemsControl.SplitterSizeProperty),
-                    item.GetObservable(DockItemBase.ActualIsVisibleProperty),
-                    item.GetObservable(DockGroup.IsFirstProperty));
+                    splitterSizeObservable,
+                    isVisibleObservable,
+                    isFirstObservable);
                 var actualMaxWidthObservable = GetActualConstraintObservable(
                     item.GetObservable(maxWidthProperty),
-                    group.GetObservable(DockGroupItemsControl.SplitterSizeProperty),
-                    item.GetObservable(DockItemBase.ActualIsVisibleProperty),
-                    item.GetObservable(DockGroup.IsFirstProperty));
-                definitionsDisposable.Add(layoutDefinition.Bind(LayoutDefinition.WidthProperty, actualLengthObservable));
+                    splitterSizeObservable,
+                    isVisibleObservable,
+                    isFirstObservable);
                 definitionsDisposable.Add(layoutDefinition.Bind(LayoutDefinition.MinWidthProperty, actualMinWidthObservable));
                 definitionsDisposable.Add(layoutDefinition.Bind(LayoutDefinition.MaxWidthProperty, actualMaxWidthObservable));
-                Definitions.Add(layoutDefinition);
-            }
-        }
-
-        // Avalonia property observables emit their current value on subscribe, so the bound widths
-        // are already set here. If exactly one definition is not collapsed, it becomes `Star` and
-        // fills the panel. For example, with three items of which two are hidden, the visible one
-        // becomes `Star` whatever its own length is.
-        var nonCollapsedDefinitions = Definitions.Where(x => x.Width != ZeroLength).ToList();
-        if (nonCollapsedDefinitions.Count == 1) {
-            nonCollapsedDefinitions[0].Width = GridLength.Star;
+                layoutDefinitions.Add(layoutDefinition);
+                // The length is only collected here. Its final value depends on the other items.
+                lengthObservables.Add(GetActualLengthObservable(
+                    item.GetObservable(widthProperty),
+                    splitterSizeObservable,
+                    isVisibleObservable,
+                    isFirstObservable));
+            }
+        }
+
+        // Avalonia property observables emit their current value on subscribe, so the widths are
+        // already set when the definitions reach the panel.
+        definitionsDisposable.Add(BindLengths(layoutDefinitions, lengthObservables));
+        foreach (var layoutDefinition in layoutDefinitions) {
+            Definitions.Add(layoutDefinition);
         }
     }
 
@@ -151,6 +159,38 @@
         return lengthObservable.CombineLatest(splitterSizeObservable, isVisibleObservable, isFirstObservable, ResultSelector);
     }
 
+    /// <summary>
+    /// Binds the width of each definition to its entry in the jointly resolved lengths.
+    /// </summary>
+    static IDisposable BindLengths(IReadOnlyList<LayoutDefinition> definitions, IReadOnlyList<IObservable<GridLength>> lengthObservables) {
+        var disposable = new CompositeDisposable();
+        // Published, so all definitions share one subscription to the items.
+        var resolvedLengthsObservable = lengthObservables.CombineLatest(ResolveLengths).Publish();
+        for (var i = 0; i < definitions.Count; i++) {
+            // The lambda needs its own copy of the loop variable.
+            var index = i;
+            // A change to one item must not write the unchanged widths of the others again.
+            var lengthObservable = resolvedLengthsObservable.Select(x => x[index]).DistinctUntilChanged();
+            disposable.Add(definitions[index].Bind(LayoutDefinition.WidthProperty, lengthObservable));
+        }
+
+        // Connecting comes last, so every definition receives the first set of lengths.
+        disposable.Add(resolvedLengthsObservable.Connect());
+        return disposable;
+    }
+
+    static GridLength[] ResolveLengths(IList<GridLength> lengths) {
+        // If exactly one length is not collapsed, it becomes `Star` and fills the panel. Examples:
+        // 0, 200, 0 gives 0, `Star`, 0. With 300, 100 both lengths pass through unchanged.
+        var resolvedLengths = lengths.ToArray();
+        if (resolvedLengths.Count(x => x != ZeroLength) == 1) {
+            var fillIndex = Array.FindIndex(resolvedLengths, x => x != ZeroLength);
+            resolvedLengths[fillIndex] = GridLength.Star;
+        }
+
+        return resolvedLengths;
+    }
+
     static IObservable<double> GetActualConstraintObservable(IObservable<double> constraintObservable, IObservable<double> splitterSizeObservable, IObservable<bool> isVisibleObservable, IObservable<bool> isFirstObservable) {
         // Examples: a minimum of 50 with splitter size 4 on a non-first item gives 54. A hidden
         // item gives 0, so it imposes no constraint.
